The value columns of a BeldetraChargeDetails row are Decimal columns, but the row hands back whatever text it is given. Very small or very large amounts that were computed as doubles arrive in exponent form, such as "5E-05", and an ordinary conversion to Decimal rejects that text. Reading dvalue, AValue or NValue should give such amounts in plain decimal notation, to the precision Decimal can hold. Text without an exponent, and text that does not convert to Decimal, must come back exactly as assigned. Otherwise a legitimate small charge can fail where the row is consumed.

The setters for cl_dvalue, cl_AValue and cl_NValue store the incoming string untouched, and the getters return it. That is fine as long as the text is something a Decimal conversion accepts, because these columns are declared as System.Decimal. Nothing in the row makes sure of that, though, and one ordinary way of producing a number as text breaks it.

The weak spot is double formatting. BeldetraChargeService fills cl_NValue from GlobalClass.toDouble(row["dvalue"]), in two cases multiplied by a weight, and passes the result through GlobalClass.toString. I expect that helper to use the default double formatting, which still has to be checked. Default formatting switches to scientific notation for small magnitudes and for very large ones. Convert.ToDecimal and decimal.Parse with their default styles do not allow an exponent, so they throw a FormatException on text that is a perfectly good number.

Take a charge of 0.00005. As a double with default formatting it becomes "5E-05". Under the present lines cl_NValue returns "5E-05", and Convert.ToDecimal fails on it. Under the new lines the setter reads the text as a decimal with the exponent allowed and stores "0.00005", which converts cleanly. At the other end, "1E+16" is returned as it stands today and becomes "10000000000000000". An everyday value such as "12.50" contains no exponent letter, so it is stored as it came, trailing zero included.

I could correct this where the text is built, by computing in decimal instead of double. That would have to be repeated at each assignment, and the next caller could bring the problem back. The row is the place that declares the column types, so it is the right place to keep the text in line with them. Changing the properties to decimal would be cleaner in theory, but callers assign strings to them and would stop compiling. Doing the work in the setters also means it happens once per assignment, and the getters stay plain.

I want the rewrite to be narrow. It only looks at text containing an "E" or "e", so blank strings, nulls, padded numbers and numbers with group separators never reach the parser and keep their exact form. If text does contain the letter but is not a number, or is too large for a Decimal, as "1E+30" is, TryParse returns false and the original string is stored. Raising an exception from the setter would be a new failure in a row holder that accepts anything today, so I leave such text for the consumer to judge, as now.

Culture needs some care. The default double formatting and the default Decimal conversion both follow the current culture, so I parse and format with CultureInfo.CurrentCulture. With a comma as the decimal separator, "1,5E-05" becomes "0,000015". I use NumberStyles.Float because it permits the exponent and the decimal point but not group separators. If text with a dot arrives under a culture where the dot is the group separator, the parse fails and the text is kept, which is safer than silently reading a different amount. Decimal's own default formatting never uses an exponent, so no format string is needed.

There is one limit to accept: a Decimal holds at most 28 decimal places, so something like "1E-30" is rounded to zero. A consumer converting to the declared type could not hold it either. I apply the same treatment to all three value columns, since dvalue and AValue can probably arrive from a floating-point source as well. The opening comment promises that reading gives back the last assigned string with no conversion, which stops being true for these columns, so it has to be reworded along with the behaviour.

A test should assign "5E-05" to each of the three properties under the invariant culture and expect "0.00005", then convert the result to Decimal. It should also pin that "12.50", an empty string, null, a word containing an "e" and "1E+30" come back exactly as assigned. A case under a comma culture would guard the choice of culture, and cl_Remarks set to "5E-05" should return that same text, because remarks are not amounts.

@@ -1,8 +1,11 @@
 /*
  * Defines a row holder for the BeldetraChargeDetails table with eight columns. Each column is
  * matched by a ct_ type-name constant, a private field and a cl_ property with the same suffix.
- * Reading a property gives back the last assigned string, or null, with no conversion in between.
+ * Reading a property gives back the last assigned string, or null. The only conversion is in the
+ * three value columns, where a number in exponent form is rewritten in plain decimal notation.
  */
+using System.Globalization;
+
 namespace SeldaRix {
     /// <summary>
     /// One row of the BeldetraChargeDetails table, carried entirely as strings. The ct_ constants
@@ -26,7 +29,8 @@
         public const string ct_slno = "System.Int32";
         /// <summary>
         /// dvalue, AValue and NValue are independent strings, and nothing here relates them, so any
-        /// one can be set without the others.
+        /// one can be set without the others. All three are System.Decimal columns, and the default
+        /// Decimal conversion rejects an exponent, so text such as "5E-05" is held as "0.00005".
         /// </summary>
         public const string ct_dvalue = "System.Decimal";
         public const string ct_AValue = "System.Decimal";
@@ -71,17 +75,17 @@
 
         public string cl_dvalue {
             get { return this.m_dvalue; }
-            set { this.m_dvalue = value; }
+            set { this.m_dvalue = toPlainDecimal(value); }
         }
 
         public string cl_AValue {
             get { return this.m_AValue; }
-            set { this.m_AValue = value; }
+            set { this.m_AValue = toPlainDecimal(value); }
         }
 
         public string cl_NValue {
             get { return this.m_NValue; }
-            set { this.m_NValue = value; }
+            set { this.m_NValue = toPlainDecimal(value); }
         }
 
         public string cl_Remarks {
@@ -89,5 +93,27 @@
             set { this.m_Remarks = value; }
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Writes out a number given in exponent form, which is how a very small or very large
+        /// double turns into text. Text without an exponent, and text that does not convert to
+        /// Decimal, is returned exactly as it came. The current culture is used both ways, as the
+        /// default number conversions do.
+        /// </summary>
+        private static string toPlainDecimal(string strValue) {
+            if (strValue == null || strValue.IndexOfAny(new char[] { 'E', 'e' }) < 0) {
+                return strValue;
+            }
+
+            decimal decValue;
+            if (!decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out decValue)) {
+                return strValue;
+            }
+
+            // Decimal's default format never uses an exponent.
+            return decValue.ToString(CultureInfo.CurrentCulture);
+        }
+        #endregion
     }
 }
